The folding strategy always tells the folding manager that the document has no errors, even when a block opener has no closing marker or a closer stands alone. While someone is halfway through typing a block, foldings further down can be dropped and their collapsed state lost. Unpaired markers should be reported as the first error position, at the earliest place where such a marker begins, and -1 only when everything pairs.

Separately, a multi-line block that contains a single-line block of the same name gets no folding at all. It should fold like any other multi-line pair.

Today the public overload that takes a TextDocument and an out parameter sets firstErrorOffset to -1 unconditionally, with a comment saying errors are never reported. UpdateFoldings passes that value straight to FoldingManager.UpdateFoldings, and the editor's document view calls UpdateFoldings with its folding manager and the editor document. AvalonEdit's manager treats -1 as "the parse was clean". A non-negative offset instead tells it to keep foldings that start past that point even when they are missing from the new list. Reporting -1 throws that protection away. The strategy already knows which markers it could not pair; it just never says so.

Pairing happens inside the private FoldingStruct. It holds '+' entries at opener starts and '-' entries at closer ends, sorted by offset. Pop finds the first '+' directly followed by '-'. If the text between them contains a line break it returns that pair; otherwise it drops the pair and carries on. When Pop returns (-1, -1) and the caller's while loop stops, whatever is still in the list is a marker with no partner. After a correct run the leftover has the shape of closers followed by openers, because any adjacent '+' then '-' would have been consumed.

That claim is not true of the present Pop, though, and this is the second bug. After dropping a single-line pair at index i, the code does i-- with the comment "step back by one". The loop's i++ then brings i back to the same index. The next pair checked is the two markers that used to sit at i+2 and i+3, and the opener at i-1 is never compared with the marker that now follows it. Take the text "@center@", a newline, "A ", "@center@", "b", "@;center@", " c", a newline, "@;center@". That gives an opener at 0, an opener at 11, a closer ending at 31 and a closer whose end is clamped to the text length of 41. Pop skips index 0, finds 11–31 on one line and removes it. It then resumes at index 1, where the loop bound of Count - 1 = 1 stops it. The outer block, which spans three lines, gets no folding, and +0 and -41 stay behind as if unmatched. Reporting leftovers without fixing this would flag a well-formed document as broken.

So the step-back becomes i = Math.Max(i - 2, -1). After i++ the next check lands on index i - 1, which is the opener before the removed pair against the marker after it, or on index 0 when the pair was at the front. In the example, the removal at index 1 sets i to -1, then 0. The check sees +0 and -41 and the substring from 0 contains a newline at position 8, so Pop returns the folding 0–41. The following Pop finds nothing and the list is empty. In that document the only visible change is a new folding; no error is reported.

For error positions I want where the offending marker begins. For an opener that is its stored offset. For a closer the stored key is its end, two characters past the closing '@' and clamped to the text length. That end can sit inside the next word or be cut short at the end of the document, and the clamp means the start cannot be recovered from it. The FoldingStruct entries therefore become a named tuple of Offset, Kind and MarkerStart instead of KeyValuePair<int, char>. Add keeps its two-argument form, which uses the offset as its own start, and gains a three-argument form. The closer loop calls the three-argument form with foldingStart. The indexer keeps returning KeyValuePair<int, char> built from Offset and Kind, so its shape does not change. The class is private, so nothing outside can depend on the element type anyway.

I considered keeping the KeyValuePair list and keeping a side dictionary from stored offset to marker start. A closer's end can equal a later opener's start, though: a closer followed by two characters and then an opener gives the same key twice. A dictionary keyed on offset would merge those two markers. Keeping the start inside each entry avoids that and leaves the sorting untouched.

A new FirstUnmatched method on FoldingStruct returns the smallest MarkerStart still in the list, or -1 when the list is empty. It is only meaningful after Pop has returned (-1, -1). I take the minimum rather than the first element. The list is ordered by Offset, not by MarkerStart, and a minimum makes no assumption about how the two orders line up.

CreateNewFoldings(ITextSource) currently does the real work and the TextDocument overload delegates to it. That direction cannot carry an out value. The work moves into a private BuildFoldings(ITextSource, out int), and both public overloads call it. The ITextSource overload discards the out value, so it returns exactly the list the TextDocument overload returns. I avoid a third public overload taking an ITextSource and an out int. A call from the TextDocument overload would bind to itself unless cast, which is an easy recursion to introduce later. BuildFoldings starts firstErrorOffset at -1. After each name's Pop loop it takes that name's FirstUnmatched and keeps the smaller non-negative value. The error is thus the earliest unpaired marker across all block names.

Examples of the new behaviour. In a text holding only "@center@", a newline, "x" and a newline, the opener at 0 has no closer. Pop finds nothing, FirstUnmatched gives 0, and UpdateFoldings now passes 0 where it passed -1. A lone "@;center@" starting at 100 in a long text has a stored end of 111. It is now reported at 100, not at 111. A document where every marker pairs, including pairs dropped for sitting on one line, still reports -1. Single-line pairs are removed inside Pop and never reach the leftover list.

What callers notice is limited. UpdateFoldings now passes a real error offset, so the manager probably keeps older foldings past an unfinished block instead of dropping them. The TextDocument overload's out value can be non-negative. Nested single-line blocks of the same name no longer hide the multi-line block around them. The pairing rule, the end offsets of foldings and the final sort by start offset stay as they are. The comment claiming errors are never reported goes away, and the Pop summary and the header comment get sentences describing the step-back and the error reporting.

Tests should pin these down. The nested example above should give exactly one folding, 0–41, and an error offset of -1. An unclosed opener should give its own offset as the error. A stray closer should give the offset where "@;" begins, not its end. With two names, say an unclosed block of one name at 40 and an unmatched closer of another at 10, the error should be 10. A document with only single-line pairs should give no foldings and -1. The CreateNewFoldings overload that takes an ITextSource should keep returning the same folding list as the TextDocument one.

@@ -2,7 +2,9 @@
  * Builds AvalonEdit foldings for block pairs that span lines. For each foldable name it collects
  * opener offsets of @name@ and end offsets after @;name@ into one offset-sorted list, then
  * repeatedly pairs an opener directly followed by a closer. Pairs on a single line are dropped,
- * and the result is sorted by start offset.
+ * and the result is sorted by start offset. Markers left without a partner are reported to the
+ * folding manager as the first error offset, the earliest start among them over all names, so
+ * foldings past an unfinished block are kept while it is being typed.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
@@ -13,46 +15,62 @@
 namespace LorraRex {
   public class ZalsadexFolding {
     /// <summary>
-    /// Offset-sorted markers: '+' is an opener start, '-' a closer end.
+    /// Offset-sorted markers: '+' is an opener start, '-' a closer end. Each marker also keeps the
+    /// offset where its text begins, which is where an unmatched marker is reported.
     /// </summary>
     private class FoldingStruct {
-      private List<KeyValuePair<int, char>> list = new();
+      private List<(int Offset, char Kind, int MarkerStart)> list = new();
       public int Count => list.Count;
       public KeyValuePair<int, char> this[int index] {
         get {
-          if (index < list.Count) return list[index];
+          if (index < list.Count) return new KeyValuePair<int, char>(list[index].Offset, list[index].Kind);
           else return new KeyValuePair<int, char>(-1, '\0');
         }
       }
-      int CompareByOffset(KeyValuePair<int, char> a, KeyValuePair<int, char> b) => a.Key.CompareTo(b.Key);
-      public void Add(int offset, char d) {
-        list.Add(new KeyValuePair<int, char>(offset, d));
+      int CompareByOffset((int Offset, char Kind, int MarkerStart) a, (int Offset, char Kind, int MarkerStart) b) => a.Offset.CompareTo(b.Offset);
+      public void Add(int offset, char d) => Add(offset, d, offset);
+      public void Add(int offset, char d, int markerStart) {
+        list.Add((offset, d, markerStart));
         list.Sort(CompareByOffset);
       }
       /// <summary>
       /// Pairs the first adjacent '+' and '-' whose text contains a line break, removing both;
       /// removal exposes outer pairs, so openers at 0 and 10 with ends at 30 and 50 fold 10–30
-      /// first, then 0–50. Returns (-1, -1) when nothing is left.
+      /// first, then 0–50. A single-line pair is dropped and the search steps back, so an opener
+      /// before it can still meet the closer after it. Returns (-1, -1) when no pair is left; any
+      /// markers still held then have no partner.
       /// </summary>
       public NewFolding Pop(ITextSource document) {
         NewFolding retval = new NewFolding(-1, -1);
         for (int i = 0; i < list.Count - 1; i++) {
-          if (list[i].Value == '+') {
-            if (list[i + 1].Value == '-') {
-              if (document.Text.Substring(list[i].Key, list[i + 1].Key - list[i].Key).IndexOf('\n') > 0) {
-                retval = new NewFolding(list[i].Key, list[i + 1].Key);
+          if (list[i].Kind == '+') {
+            if (list[i + 1].Kind == '-') {
+              if (document.Text.Substring(list[i].Offset, list[i + 1].Offset - list[i].Offset).IndexOf('\n') > 0) {
+                retval = new NewFolding(list[i].Offset, list[i + 1].Offset);
                 list.RemoveAt(i + 1);
                 list.RemoveAt(i);
                 break;
               } else {
                 list.RemoveAt(i + 1);
                 list.RemoveAt(i);
-                i--; // step back by one as the bracket is removed
+                // Step back so the marker before the removed pair meets the one after it.
+                i = Math.Max(i - 2, -1);
               }
             }
           }
         }
         return retval;
+      }
+      /// <summary>
+      /// Earliest start of a marker that Pop could not pair, or -1 when every marker was paired.
+      /// Only meaningful once Pop has returned (-1, -1).
+      /// </summary>
+      public int FirstUnmatched() {
+        int first = -1;
+        foreach (var marker in list) {
+          if (first < 0 || marker.MarkerStart < first) first = marker.MarkerStart;
+        }
+        return first;
       }
     }
     private static string[] blocks;
@@ -73,12 +91,19 @@
       manager.UpdateFoldings(newFoldings, firstErrorOffset);
     }
     public IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset) {
-      // Errors are never reported; -1 tells the manager there is none.
-      firstErrorOffset = -1;
-      return CreateNewFoldings(document);
+      return BuildFoldings(document, out firstErrorOffset);
     }
 
     public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document) {
+      return BuildFoldings(document, out _);
+    }
+
+    /// <summary>
+    /// Collects the multi-line pairs of every foldable name. firstErrorOffset is the earliest start
+    /// of a marker that could not be paired in any name, or -1 when all of them paired.
+    /// </summary>
+    private IEnumerable<NewFolding> BuildFoldings(ITextSource document, out int firstErrorOffset) {
+      firstErrorOffset = -1;
       List<NewFolding> newFoldings = new List<NewFolding>();
       foreach (string item in blocks) {
         FoldingStruct foldingStruct = new FoldingStruct();
@@ -93,13 +118,18 @@
           // End sits two characters past the closing marker, clamped to text length: @;center@ at
           // 100 spans 100–108, end 111.
           int foldingEnd = Math.Min(foldingStart + item.Length + 5, document.Text.Length);
-          foldingStruct.Add(foldingEnd, '-');
+          // The closer keeps its own start so an unmatched one is reported where it begins.
+          foldingStruct.Add(foldingEnd, '-', foldingStart);
           foldingStart = document.Text.IndexOf("@;" + item + "@", foldingEnd);
         }
         NewFolding folding = foldingStruct.Pop(document);
         while (folding.StartOffset >= 0 && folding.EndOffset > folding.StartOffset) {
           newFoldings.Add(folding);
           folding = foldingStruct.Pop(document);
+        }
+        int unmatched = foldingStruct.FirstUnmatched();
+        if (unmatched >= 0 && (firstErrorOffset < 0 || unmatched < firstErrorOffset)) {
+          firstErrorOffset = unmatched;
         }
       }
       // Foldings from different names are interleaved, and FoldingManager expects them ordered by
